The vehicle information area does not adapt to the size it is given. The table follows the control when it is resized, but its three columns stay fixed at 400, 400 and 615 pixels and its rows at 100. The cells themselves keep a fixed height. The report window places the control in a 690 by 175 area, so most of the nine fields end up clipped or hidden. The grid should share out whatever size the control has, keeping the designed column proportions, so that every field stays visible. Titles, tab order and read-only behaviour must not change.

Today the control builds a three-by-three TableLayoutPanel. It has three Absolute column styles of 400, 400 and 615 pixels and three Absolute row styles of 100 pixels. The SizeChanged handler only sets the panel's Size to the control's width minus two and the control's full height. It never touches the column or row styles. Each of the nine InfoTableCell controls is docked Top with a fixed Size of its column width by 100. So when the panel grows, the extra space stays empty. When it shrinks, the columns and rows keep their absolute sizes and the panel clips them.

The one place the program uses this control shows the effect. The report window puts it into a 690 by 175 rectangle. The panel becomes 688 by 175, but the grid inside still wants 1415 by 300. The first column fits. The chassis number and car type cells show only 288 of their 400 pixels. The first registration, expiration and running distance column starts at 800 and is entirely off-panel. The first row fits, the second shows 75 of its 100 pixels, and the third row (car name, engine type, running distance) is not shown at all. The running distance is the one value the window writes into the table directly, so it sits exactly in the part that cannot be seen.

The size chain is the root of this. The only size-dependent logic is the two-pixel rule for the panel itself. Nothing carries the new size on to the styles that decide where the cells go. The cells are docked Top, so even a correct row height would not change their height. With Top docking a cell keeps its own Height of 100 regardless of the row.

What I want is for every size change to do three things. Fit the panel as today. Share the panel's width across the three columns in the designed proportion of 400 to 400 to 615. Share its height evenly across the rows. I keep those design numbers as a base-width array and a base row height next to the fields. InitializeComponent then creates the initial styles from them instead of from repeated literals, and the resize logic can read the same numbers. The column styles stay Absolute, with their Width values rewritten on each resize, and the row styles stay Absolute with their Height rewritten.

I considered switching the styles to SizeType.Percent and letting the panel do the arithmetic. The existing SizeChanged hook already suggests the other route, and I prefer it. With explicit pixel widths, rounding is decided in one place that I control. The leftover pixels go to the last column and the last row, so the cells always add up exactly to the panel. A test can also read back integer widths that do not depend on how the panel distributes percentages internally. I also ruled out scaling the whole control with Scale or AutoScaleMode. Those would also scale the fonts, which are already set from Program.SCALING_FACTOR and should stay as they are.

The cells must then fill their grid slots, so their Dock becomes Fill instead of Top. Setting Dock on nine cells means touching all nine construction blocks. Each block is thirteen near-identical lines in which only the name, title, column, row and tab index differ. Rather than change the same line nine times, I rewrite the construction into one private helper. It creates a cell with the shared white background, the same "MS PGothic" font expression, zero margin, empty InfoText and ReadOnly false, and now with Dock Fill. It also adds the cell to the panel at the given column and row. Each block then becomes a single assignment to its public field. The fields keep their names, because the report window reaches into infoTableCellRunningDistance directly. The ReadOnly property, which reads and writes eight of these fields, works unchanged.

Some details need care in that rewrite. The cells are added to the panel in a particular order: expiration date first, then plate number, and so on. I keep each call inside its own region, so the Controls collection order and the z-order stay as they are. The tab indices stay exactly as written today, including the two pairs that share 3 and 6. Changing tab order is a separate concern, so the helper takes the index as an argument. The Location values are meaningless inside a TableLayoutPanel, so the helper leaves them out. It still gives each cell an initial Size of its base column width by the base row height, in case InfoTableCell lays out its children when first sized, before docking takes over.

The resize logic moves into its own method, which the SizeChanged handler calls. The method clamps width and height at zero. For a control narrower than two pixels the old expression would produce a negative width, and a negative ColumnStyle width would be rejected. The method suspends the panel's layout while it sets the size and all six styles, then resumes once, so the panel lays out a single time per resize instead of six. The non-last columns get tableWidth times their base width divided by the base total, in integer arithmetic. The last column takes the remainder. Rows work the same way using the panel's RowStyles count. That count is always three because InitializeComponent adds the styles in a loop over RowCount, so there is no division by zero.

The handler is hooked only after the designed Size of 1451 by 483 has been assigned in InitializeComponent. Today the panel therefore starts at 1407 by 318 and stays out of step with the control until the first resize. I call the new layout method once, right after the handler is hooked, so the grid matches the control from the start. It runs while the outer SuspendLayout calls are still in effect, so it does not force an early layout pass. The window's later placement at 690 by 175 probably sets the control's size or bounds and so raises SizeChanged again.

Here are two worked sizes. At the designed 1451 by 483, the old lines give a 1449 by 483 panel with columns of 400, 400 and 615 and rows of 100, leaving 34 pixels empty to the right and 183 below. The new lines give columns of 409, 409 and 631, because 1449 times 400 divided by 1415 is 409 after truncation and 1449 minus 818 is 631. The rows are 161, 161 and 161. At the window's 690 by 175, the old lines give the clipped grid described above. The new lines give a 688 by 175 panel with columns of 194, 194 and 300, since 275200 divided by 1415 truncates to 194, and rows of 58, 58 and 59. All nine cells are inside the panel.

At 58 pixels a row is much lower than the 100 the cells were designed for, and the font stays at 12 points times the scaling factor. Whether InfoTableCell's title and text both stay readable at that height depends on how it arranges its children. It probably docks them, but that still has to be checked on screen. If it does not, the fix belongs in that cell control rather than in this grid.

Nothing else in the class changes. The ReadOnly getter and setter cover the same eight cells, the running distance cell keeps its own flag, and Dispose is untouched. The file header claims that the table is built with fixed 400, 400 and 615 columns and merely follows the control's size. I rewrite it to say that those are base widths, and that every size change rescales the columns in proportion and shares the height across the rows.

A test should create the control and set its Size to 690 by 175. It should then assert column widths of 194, 194 and 300 and row heights of 58, 58 and 59, and that the widths sum to the panel width and the heights to the panel height. It should do the same for 1451 by 483, and for a width of 1 to check that nothing throws and every width is zero. It should also check that the nine public fields are non-null and that each is docked Fill. Each should still carry its old Name, InfoTitle and TabIndex, sit at its old column and row, and the fields should appear in the panel's Controls in the old order. Finally, setting ReadOnly should still leave the running distance cell alone.

@@ -1,8 +1,10 @@
 /*
  * A user control that shows nine labelled vehicle fields as InfoTableCell controls in a
- * three-by-three table. InitializeComponent builds the table with columns of 400, 400 and 615
- * pixels and rows of 100, places each cell by column and row, and hooks SizeChanged so the table
- * follows the control's size. The ReadOnly property reads or sets eight of the cells together.
+ * three-by-three table. InitializeComponent builds the table from base columns of 400, 400 and
+ * 615 pixels and rows of 100, places each cell by column and row, and hooks SizeChanged. On every
+ * size change the table follows the control, its width is shared by the columns in the base
+ * proportions and its height evenly by the rows, so all nine cells stay visible at any size.
+ * The ReadOnly property reads or sets eight of the cells together.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,15 @@
         public InfoTableCell infoTableCellRunningDistance;
         public InfoTableCell infoTableCellFirstRegistrationDate;
         public InfoTableCell infoTableCellExpirationDate;
+
+        /// <summary>
+        /// Column widths at the designed size; on resize the columns keep these proportions.
+        /// </summary>
+        private static readonly int[] BaseColumnWidths = { 400, 400, 615 };
+        /// <summary>
+        /// Row height at the designed size; on resize the rows share the height evenly.
+        /// </summary>
+        private const int BaseRowHeight = 100;
 
         /// <summary>
         /// True only when all eight listed cells are read-only; the running distance cell is
@@ -70,10 +81,68 @@
 
         private void CarInfoTable_SizeChanged(object sender, EventArgs e)
         {
+            this.LayoutCells();
+        }
+
+        /// <summary>
+        /// Fits the table to the control, spreads its width over the columns in the proportions
+        /// of BaseColumnWidths and its height evenly over the rows.
+        /// </summary>
+        private void LayoutCells()
+        {
             // Keeps the table two pixels narrower than the control and the same height; a
-            // 1451-wide control gives a 1449-wide table.
-            this.tableLayoutPanelCarInfo.Size = new Size(this.Size.Width - 2,
-                                                         this.Size.Height);
+            // 1451-wide control gives a 1449-wide table. Sizes never go below zero.
+            int tableWidth = Math.Max(0, this.Size.Width - 2);
+            int tableHeight = Math.Max(0, this.Size.Height);
+            int baseTotal = 0;
+            foreach (int baseWidth in BaseColumnWidths)
+            {
+                baseTotal += baseWidth;
+            }
+            this.tableLayoutPanelCarInfo.SuspendLayout();
+            this.tableLayoutPanelCarInfo.Size = new Size(tableWidth, tableHeight);
+            // Rounding leftovers go to the last column and the last row, so the cells fill the
+            // table exactly; a 1449 by 483 table gets columns of 409, 409 and 631 and rows of 161.
+            int usedWidth = 0;
+            for (int i = 0; i < BaseColumnWidths.Length; i++)
+            {
+                int width = (i == BaseColumnWidths.Length - 1)
+                            ? tableWidth - usedWidth
+                            : tableWidth * BaseColumnWidths[i] / baseTotal;
+                this.tableLayoutPanelCarInfo.ColumnStyles[i].Width = width;
+                usedWidth += width;
+            }
+            int rowCount = this.tableLayoutPanelCarInfo.RowStyles.Count;
+            int usedHeight = 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                int height = (i == rowCount - 1)
+                             ? tableHeight - usedHeight
+                             : tableHeight / rowCount;
+                this.tableLayoutPanelCarInfo.RowStyles[i].Height = height;
+                usedHeight += height;
+            }
+            this.tableLayoutPanelCarInfo.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Creates one cell filling its grid slot and places it at the given column and row.
+        /// </summary>
+        private InfoTableCell CreateCell(string name, string title, int column, int row, int tabIndex)
+        {
+            InfoTableCell cell = new InfoTableCell();
+            cell.BackColor = System.Drawing.Color.White;
+            cell.Dock = System.Windows.Forms.DockStyle.Fill;
+            cell.Font = new System.Drawing.Font("MS PGothic", 12 * Program.SCALING_FACTOR, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            cell.InfoText = "";
+            cell.InfoTitle = title;
+            cell.Margin = new System.Windows.Forms.Padding(0);
+            cell.Name = name;
+            cell.ReadOnly = false;
+            cell.Size = new System.Drawing.Size(BaseColumnWidths[column], BaseRowHeight);
+            cell.TabIndex = tabIndex;
+            this.tableLayoutPanelCarInfo.Controls.Add(cell, column, row);
+            return cell;
         }
 
         /// <summary> 
@@ -105,153 +174,47 @@
             #region 追加情報（車両情報表示エリア外側のテーブル）
             this.tableLayoutPanelCarInfo.BackColor = System.Drawing.Color.White;
             this.tableLayoutPanelCarInfo.ColumnCount = 3;
-            this.tableLayoutPanelCarInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 400F));
-            this.tableLayoutPanelCarInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 400F));
-            this.tableLayoutPanelCarInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 615F));
+            foreach (int baseWidth in BaseColumnWidths)
+            {
+                this.tableLayoutPanelCarInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, baseWidth));
+            }
             this.tableLayoutPanelCarInfo.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanelCarInfo.Margin = new System.Windows.Forms.Padding(0);
             this.tableLayoutPanelCarInfo.Name = "tableLayoutPanelCarInfo";
             this.tableLayoutPanelCarInfo.RowCount = 3;
-            this.tableLayoutPanelCarInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 100F));
-            this.tableLayoutPanelCarInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 100F));
-            this.tableLayoutPanelCarInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 100F));
+            for (int row = 0; row < this.tableLayoutPanelCarInfo.RowCount; row++)
+            {
+                this.tableLayoutPanelCarInfo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, BaseRowHeight));
+            }
             this.tableLayoutPanelCarInfo.Size = new System.Drawing.Size(1407, 318);
             this.tableLayoutPanelCarInfo.TabIndex = 0;
             #endregion
             #region 車検満了日セル
-            this.infoTableCellExpirationDate = new InfoTableCell();
-            this.infoTableCellExpirationDate.BackColor = System.Drawing.Color.White;
-            this.infoTableCellExpirationDate.Dock = System.Windows.Forms.DockStyle.Top;
-            this.infoTableCellExpirationDate.Font = new System.Drawing.Font("MS PGothic", 12 * Program.SCALING_FACTOR, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.infoTableCellExpirationDate.InfoText = "";
-            this.infoTableCellExpirationDate.InfoTitle = "車検満了日";
-            this.infoTableCellExpirationDate.Location = new System.Drawing.Point(800, 100);
-            this.infoTableCellExpirationDate.Margin = new System.Windows.Forms.Padding(0);
-            this.infoTableCellExpirationDate.Name = "infoTableCellExpirationDate";
-            this.infoTableCellExpirationDate.ReadOnly = false;
-            this.infoTableCellExpirationDate.Size = new System.Drawing.Size(615, 100);
-            this.infoTableCellExpirationDate.TabIndex = 6;
-            this.tableLayoutPanelCarInfo.Controls.Add(this.infoTableCellExpirationDate, 2, 1);
+            this.infoTableCellExpirationDate = this.CreateCell("infoTableCellExpirationDate", "車検満了日", 2, 1, 6);
             #endregion
             #region 車両番号セル
-            this.infoTableCellCarPlateNumber = new InfoTableCell();
-            this.infoTableCellCarPlateNumber.BackColor = System.Drawing.Color.White;
-            this.infoTableCellCarPlateNumber.Dock = System.Windows.Forms.DockStyle.Top;
-            this.infoTableCellCarPlateNumber.Font = new System.Drawing.Font("MS PGothic", 12 * Program.SCALING_FACTOR, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.infoTableCellCarPlateNumber.InfoText = "";
-            this.infoTableCellCarPlateNumber.InfoTitle = "車両番号";
-            this.infoTableCellCarPlateNumber.Location = new System.Drawing.Point(0, 0);
-            this.infoTableCellCarPlateNumber.Margin = new System.Windows.Forms.Padding(0);
-            this.infoTableCellCarPlateNumber.Name = "infoTableCellCarPlateNumber";
-            this.infoTableCellCarPlateNumber.ReadOnly = false;
-            this.infoTableCellCarPlateNumber.Size = new System.Drawing.Size(400, 100);
-            this.infoTableCellCarPlateNumber.TabIndex = 0;
-            this.tableLayoutPanelCarInfo.Controls.Add(this.infoTableCellCarPlateNumber, 0, 0);
+            this.infoTableCellCarPlateNumber = this.CreateCell("infoTableCellCarPlateNumber", "車両番号", 0, 0, 0);
             #endregion
             #region 初度登録年月セル
-            this.infoTableCellFirstRegistrationDate = new InfoTableCell();
-            this.infoTableCellFirstRegistrationDate.BackColor = System.Drawing.Color.White;
-            this.infoTableCellFirstRegistrationDate.Dock = System.Windows.Forms.DockStyle.Top;
-            this.infoTableCellFirstRegistrationDate.Font = new System.Drawing.Font("MS PGothic", 12 * Program.SCALING_FACTOR, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.infoTableCellFirstRegistrationDate.InfoText = "";
-            this.infoTableCellFirstRegistrationDate.InfoTitle = "初度登録年月";
-            this.infoTableCellFirstRegistrationDate.Location = new System.Drawing.Point(800, 0);
-            this.infoTableCellFirstRegistrationDate.Margin = new System.Windows.Forms.Padding(0);
-            this.infoTableCellFirstRegistrationDate.Name = "infoTableCellFirstRegistrationDate";
-            this.infoTableCellFirstRegistrationDate.ReadOnly = false;
-            this.infoTableCellFirstRegistrationDate.Size = new System.Drawing.Size(615, 100);
-            this.infoTableCellFirstRegistrationDate.TabIndex = 3;
-            this.tableLayoutPanelCarInfo.Controls.Add(this.infoTableCellFirstRegistrationDate, 2, 0);
+            this.infoTableCellFirstRegistrationDate = this.CreateCell("infoTableCellFirstRegistrationDate", "初度登録年月", 2, 0, 3);
             #endregion
             #region 車台番号セル
-            this.infoTableCellChassisNumber = new InfoTableCell();
-            this.infoTableCellChassisNumber.BackColor = System.Drawing.Color.White;
-            this.infoTableCellChassisNumber.Dock = System.Windows.Forms.DockStyle.Top;
-            this.infoTableCellChassisNumber.Font = new System.Drawing.Font("MS PGothic", 12 * Program.SCALING_FACTOR, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.infoTableCellChassisNumber.InfoText = "";
-            this.infoTableCellChassisNumber.InfoTitle = "車台番号";
-            this.infoTableCellChassisNumber.Location = new System.Drawing.Point(400, 0);
-            this.infoTableCellChassisNumber.Margin = new System.Windows.Forms.Padding(0);
-            this.infoTableCellChassisNumber.Name = "infoTableCellChassisNumber";
-            this.infoTableCellChassisNumber.ReadOnly = false;
-            this.infoTableCellChassisNumber.Size = new System.Drawing.Size(400, 100);
-            this.infoTableCellChassisNumber.TabIndex = 1;
-            this.tableLayoutPanelCarInfo.Controls.Add(this.infoTableCellChassisNumber, 1, 0);
+            this.infoTableCellChassisNumber = this.CreateCell("infoTableCellChassisNumber", "車台番号", 1, 0, 1);
             #endregion
             #region メーカー名セル
-            this.infoTableCellMakerName = new InfoTableCell();
-            this.infoTableCellMakerName.BackColor = System.Drawing.Color.White;
-            this.infoTableCellMakerName.Dock = System.Windows.Forms.DockStyle.Top;
-            this.infoTableCellMakerName.Font = new System.Drawing.Font("MS PGothic", 12 * Program.SCALING_FACTOR, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.infoTableCellMakerName.InfoText = "";
-            this.infoTableCellMakerName.InfoTitle = "メーカー名";
-            this.infoTableCellMakerName.Location = new System.Drawing.Point(0, 100);
-            this.infoTableCellMakerName.Margin = new System.Windows.Forms.Padding(0);
-            this.infoTableCellMakerName.Name = "infoTableCellMakerName";
-            this.infoTableCellMakerName.ReadOnly = false;
-            this.infoTableCellMakerName.Size = new System.Drawing.Size(400, 100);
-            this.infoTableCellMakerName.TabIndex = 3;
-            this.tableLayoutPanelCarInfo.Controls.Add(this.infoTableCellMakerName, 0, 1);
+            this.infoTableCellMakerName = this.CreateCell("infoTableCellMakerName", "メーカー名", 0, 1, 3);
             #endregion
             #region 車両型式セル
-            this.infoTableCellCarType = new InfoTableCell();
-            this.infoTableCellCarType.BackColor = System.Drawing.Color.White;
-            this.infoTableCellCarType.Dock = System.Windows.Forms.DockStyle.Top;
-            this.infoTableCellCarType.Font = new System.Drawing.Font("MS PGothic", 12 * Program.SCALING_FACTOR, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.infoTableCellCarType.InfoText = "";
-            this.infoTableCellCarType.InfoTitle = "車両型式";
-            this.infoTableCellCarType.Location = new System.Drawing.Point(400, 100);
-            this.infoTableCellCarType.Margin = new System.Windows.Forms.Padding(0);
-            this.infoTableCellCarType.Name = "infoTableCellCarType";
-            this.infoTableCellCarType.ReadOnly = false;
-            this.infoTableCellCarType.Size = new System.Drawing.Size(400, 100);
-            this.infoTableCellCarType.TabIndex = 4;
-            this.tableLayoutPanelCarInfo.Controls.Add(this.infoTableCellCarType, 1, 1);
+            this.infoTableCellCarType = this.CreateCell("infoTableCellCarType", "車両型式", 1, 1, 4);
             #endregion
             #region 車名セル
-            this.infoTableCellCarName = new InfoTableCell();
-            this.infoTableCellCarName.BackColor = System.Drawing.Color.White;
-            this.infoTableCellCarName.Dock = System.Windows.Forms.DockStyle.Top;
-            this.infoTableCellCarName.Font = new System.Drawing.Font("MS PGothic", 12 * Program.SCALING_FACTOR, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.infoTableCellCarName.InfoText = "";
-            this.infoTableCellCarName.InfoTitle = "車名";
-            this.infoTableCellCarName.Location = new System.Drawing.Point(0, 200);
-            this.infoTableCellCarName.Margin = new System.Windows.Forms.Padding(0);
-            this.infoTableCellCarName.Name = "infoTableCellCarName";
-            this.infoTableCellCarName.ReadOnly = false;
-            this.infoTableCellCarName.Size = new System.Drawing.Size(400, 100);
-            this.infoTableCellCarName.TabIndex = 6;
-            this.tableLayoutPanelCarInfo.Controls.Add(this.infoTableCellCarName, 0, 2);
+            this.infoTableCellCarName = this.CreateCell("infoTableCellCarName", "車名", 0, 2, 6);
             #endregion
             #region エンジン型式セル
-            this.infoTableCellEngineType = new InfoTableCell();
-            this.infoTableCellEngineType.BackColor = System.Drawing.Color.White;
-            this.infoTableCellEngineType.Dock = System.Windows.Forms.DockStyle.Top;
-            this.infoTableCellEngineType.Font = new System.Drawing.Font("MS PGothic", 12 * Program.SCALING_FACTOR, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.infoTableCellEngineType.InfoText = "";
-            this.infoTableCellEngineType.InfoTitle = "エンジン型式";
-            this.infoTableCellEngineType.Location = new System.Drawing.Point(400, 200);
-            this.infoTableCellEngineType.Margin = new System.Windows.Forms.Padding(0);
-            this.infoTableCellEngineType.Name = "infoTableCellEngineType";
-            this.infoTableCellEngineType.ReadOnly = false;
-            this.infoTableCellEngineType.Size = new System.Drawing.Size(400, 100);
-            this.infoTableCellEngineType.TabIndex = 7;
-            this.tableLayoutPanelCarInfo.Controls.Add(this.infoTableCellEngineType, 1, 2);
+            this.infoTableCellEngineType = this.CreateCell("infoTableCellEngineType", "エンジン型式", 1, 2, 7);
             #endregion
             #region 走行距離セル
-            this.infoTableCellRunningDistance = new InfoTableCell();
-            this.infoTableCellRunningDistance.BackColor = System.Drawing.Color.White;
-            this.infoTableCellRunningDistance.Dock = System.Windows.Forms.DockStyle.Top;
-            this.infoTableCellRunningDistance.Font = new System.Drawing.Font("MS PGothic", 12 * Program.SCALING_FACTOR, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.infoTableCellRunningDistance.InfoText = "";
-            this.infoTableCellRunningDistance.InfoTitle = "走行距離(Km)";
-            this.infoTableCellRunningDistance.Location = new System.Drawing.Point(800, 200);
-            this.infoTableCellRunningDistance.Margin = new System.Windows.Forms.Padding(0);
-            this.infoTableCellRunningDistance.Name = "infoTableCellRunningDistance";
-            this.infoTableCellRunningDistance.ReadOnly = false;
-            this.infoTableCellRunningDistance.Size = new System.Drawing.Size(615, 100);
-            this.infoTableCellRunningDistance.TabIndex = 8;
-            this.tableLayoutPanelCarInfo.Controls.Add(this.infoTableCellRunningDistance, 2, 2);
+            this.infoTableCellRunningDistance = this.CreateCell("infoTableCellRunningDistance", "走行距離(Km)", 2, 2, 8);
             #endregion
             #region 車両情報エリア
             this.AutoSize = false;
@@ -260,6 +223,8 @@
             this.Name = "CarInfoTable";
             this.Size = new System.Drawing.Size(1451, 483);
             this.SizeChanged += new EventHandler(this.CarInfoTable_SizeChanged);
+            // The designed size is set before the handler is hooked, so lay the grid out once here.
+            this.LayoutCells();
             #endregion
             this.tableLayoutPanelCarInfo.ResumeLayout(false);
             this.ResumeLayout(false);
